When the transport service reports a delivered order as Closed again with a corrected delivery date, the front ignores that date, so the order keeps its old actual delivery time. A repeated Closed report that carries a date should update that time. Without a date, nothing should change.

Update handles a Closed request for an order that is already Closed as a no-op, marked with the "статус в Front не меняется" comment. The edit session is still created, submitted, and announced to the front, but nothing is recorded in it. The first time an order moves from Sent to Closed, the code insists on `request.DeliveryDate` and writes it through `ChangeDeliveryActualDeliverTime`. After that, the front has no way to correct the date. If the courier app sends a fixed time, the request succeeds and the order keeps the stale value.

The fix belongs in the existing Closed/Closed branch. When `request.DeliveryDate` is present, the branch calls `editSession.ChangeDeliveryActualDeliverTime(request.DeliveryDate.Value, order)`, the same call the Sent/Closed branch already uses. The delivered flag stays as it is, because the order is already delivered. I do not make the date mandatory here as the Sent/Closed branch does. Throwing `DeliveryDateNotSpecified` for a repeated Closed without a date would turn a request that succeeds today into a failure, and it would also flag the order as a problem through Process. I also do not compare the new date with the current one. Writing the same value again is harmless, and avoiding the comparison keeps the branch independent of order properties this code does not read yet. I write the null check as `!(... is null)` to match the file's `is null` style, and I add an Info log so the correction shows up in the command log.

The comment above `CreateEditSession` says the three no-op pairs record nothing. That becomes false for Closed/Closed, so I reword it. Sent/OnWay and New/New stay pure no-ops, and Closed/Closed records only when a date is given. Submit and notification still happen in every case, as before.

Two examples. An order in Closed receives Closed with DeliveryDate 2024-05-10 18:30. Today the session stays empty and the actual delivery time is unchanged. With the change, the session sets the actual delivery time to 2024-05-10 18:30 and is submitted. The same request without DeliveryDate leaves the session empty, exactly as today. Tests should cover both cases, and check that neither path raises an OrderValidationException.

@@ -118,8 +118,9 @@
 				}
 			}
 
-			// The three no-op pairs below record nothing, yet the session is still submitted and
-			// the front notification is still sent.
+			// The Sent/OnWay and New/New pairs below record nothing, and Closed/Closed records only
+			// a corrected delivery date when the request carries one; the session is still submitted
+			// and the front notification is still sent either way.
 			var editSession = PluginContext.Operations.CreateEditSession();
 
 			if (currentStatus == DeliveryStatus.Sent && newStatus == TransportDeliveryStatus.Closed)
@@ -148,7 +149,14 @@
 			}
 			else if (currentStatus == DeliveryStatus.Closed && newStatus == TransportDeliveryStatus.Closed)
 			{
-				// статус в Front не меняется
+				// статус в Front не меняется; a repeated Closed with a DeliveryDate corrects the
+				// actual delivery time of the already delivered order.
+				if (!(request.DeliveryDate is null))
+				{
+					log.Info(string.Format("Correcting actual delivery time: [OrderId: {0}, DeliveryDate: {1}].",
+					                       request.OrderId, request.DeliveryDate.Value));
+					editSession.ChangeDeliveryActualDeliverTime(request.DeliveryDate.Value, order);
+				}
 			}
 			else if (currentStatus.IsFrontNewStatus() && newStatus == TransportDeliveryStatus.New)
 			{
